The send-side proxy setup in the SetupServer constructor makes one decision twice: it checks whether the client has a proxy URI, then tests the address it has just stored before considering credentials. That hides a simple rule: without a proxy URI, neither address nor credentials are taken over. Make the rule readable in one place, apart from the other copying, with the resulting settings unchanged.

The constructor creates an empty ProxySetting, hangs it on the send setting, and fills it in two separate steps. The first stores the AbsoluteUri of the client's ProxyUri when that URI is not null. The second looks at the ProxyAddress on the setting and, if it is not null, copies ProxyCredentials when those exist. So the second step does not ask the configuration whether there is a proxy; it infers it from a side effect of the first. A reader has to connect the two conditions to see that they are the same question, and the long m_ListenSetting.SendSetting.ProxySetting chain in each assignment makes that harder.

I want the question asked once. A small private static method, CreateProxySetting, builds the object: with no ProxyUri it returns the fresh setting immediately, otherwise it stores the address and then the credentials if there are any. The constructor keeps a single assignment in the position where the proxy object is created today, right after the protocol version. Merging the two conditions in place would also remove the duplicate check, but it would leave the rule buried in a long run of plain copies. The method can be static because it reads only SDKServicePointManager and touches no instance state, and private because nothing outside the class needs it.

Take ProxyUri null and ProxyCredentials set. Under the present lines the address is not assigned, the second condition sees null, and the credentials are ignored. Under the new lines the method returns before it reaches either assignment, so the outcome is the same. With ProxyUri set and ProxyCredentials null, both forms store the absolute URI and leave Credentials alone. I keep the null check on the credentials rather than assigning null outright, so whatever a new ProxySetting holds there by default is preserved.

The equivalence rests on two points. AbsoluteUri does not return null: for a relative URI it throws, and that exception still leaves the constructor as it does now. The other point is that a new ProxySetting starts with a null ProxyAddress. That is probably so for a plain settings class, and the present comment, which speaks of an address that was set above, assumes it too, but it still has to be checked. If the default were not null, the present code would copy credentials without a proxy URI and the new code would not.

Tests should pin down three configurations: no URI with credentials present, a URI without credentials, and a URI with both. In the first, address and credentials stay at their defaults; in the second only the address is filled; in the third both are, with Credentials being the same object the client configuration holds. In every case the send setting must carry a ProxySetting object, never null, since the constructor always supplies one today.

@@ -210,23 +210,7 @@
             m_ListenSetting.SendSetting.OpenAPIVersion.ProtocolVersion = new ProtocolVersion();
             m_ListenSetting.SendSetting.OpenAPIVersion.ProtocolVersion.Major = SDKServicePointManager.OpenAPIVersion.Major.ToString();
             m_ListenSetting.SendSetting.OpenAPIVersion.ProtocolVersion.Minor = SDKServicePointManager.OpenAPIVersion.Minor.ToString();
-            m_ListenSetting.SendSetting.ProxySetting = new ProxySetting();
-            // The proxy address is set only when a proxy URI exists, and it uses the URI's
-            // absolute form.
-            if (SDKServicePointManager.Client.ProxyUri != null)
-            {
-                m_ListenSetting.SendSetting.ProxySetting.ProxyAddress = SDKServicePointManager.Client.ProxyUri.AbsoluteUri;
-            }
-
-            // Credentials are copied only when a proxy address was set above and credentials
-            // exist.
-            if (m_ListenSetting.SendSetting.ProxySetting.ProxyAddress != null)
-            {
-                if (SDKServicePointManager.Client.ProxyCredentials != null)
-                {
-                    m_ListenSetting.SendSetting.ProxySetting.Credentials = SDKServicePointManager.Client.ProxyCredentials;
-                }
-            }
+            m_ListenSetting.SendSetting.ProxySetting = CreateProxySetting();
 
             // Holds a clone of every accepted function version; StartService passes this list to
             // InitDeviceCommunicationSetting.
@@ -261,6 +245,26 @@
             // OnEventNotifyConnectionResultInfo, which throws unless ConnectionResultInfoNotify
             // has a handler, so subscribers need to attach before starting.
             m_MainControlManager.EventNotifyConnectionResultInfo += new NotifyConnectionResultInfoEventHandler( OnEventNotifyConnectionResultInfo );
+        }
+
+        /// <summary>
+        /// Builds the send-side proxy setting from the client part of SDKServicePointManager.
+        /// </summary>
+        static private ProxySetting CreateProxySetting()
+        {
+            ProxySetting proxySetting = new ProxySetting();
+
+            // Without a proxy URI, neither the address nor the credentials are taken over.
+            if (SDKServicePointManager.Client.ProxyUri == null)
+                return proxySetting;
+
+            proxySetting.ProxyAddress = SDKServicePointManager.Client.ProxyUri.AbsoluteUri;
+            if (SDKServicePointManager.Client.ProxyCredentials != null)
+            {
+                proxySetting.Credentials = SDKServicePointManager.Client.ProxyCredentials;
+            }
+
+            return proxySetting;
         }
 
         #endregion
